The avatar status presenter always monitors exactly the three currents D505, D506 and D507. A presenter derived from it, for a device or page that needs fewer currents or a further one from the same CURRENTMONITORING group, has no way to say so. It must repeat the binding itself or accept values it does not want. Let a derived presenter decide which current parameters are monitored, with each one bound, sent with its unit and refreshed on change as today. Listing the same current twice must not bind it twice. Presenters that choose nothing must behave exactly as now.

Initialize handles the currents in three near-identical regions, one each for D505, D506 and D507. Each looks up an attribute under CFG#CURRENTMONITORING, checks that it exists, records it in currentMonitorParameterMapping, subscribes CurrentMonitorParameters_ValueChanged and sends the first value with its unit. Only the parameter id differs, and it appears three times per region: in the path, in the map entry and in the key passed to SendInfoToHmi.

The need follows from that shape. The set of currents is not data anywhere; it is spread over literals inside one method. A derived presenter that calls the base Initialize gets all three whenever the model has them. If it wants a further current, it has to repeat the lookup, the subscription and the first send, and also take care of detaching. If it wants only one, it cannot stop the other two from going out.

I want the set to be something a subclass can state, so I add a protected virtual property, CurrentMonitoringParameterIds, that yields the ids in the order they are to be sent. Its default is D505, D506, D507. Initialize then walks that sequence and does for each id what the three regions do now. The id is enough to build everything else, because the path differs only in the PRM segment and the HMI key is the id itself.

I considered a constructor argument or a settable property. Both would leave the choice to whoever creates the presenter, and how these presenters are created probably involves code I would rather not disturb. They also raise the question of what happens when the set changes after binding. An overridable property is read once per Initialize, at the moment of binding. It is not read from a constructor here, so an override can safely rely on its own fields.

Another option is a protected method that binds one current, which subclasses call after the base Initialize. That serves the extra current but not the smaller set, since the base would already have sent all three. The property covers both cases with one member, and an override can still start from the base sequence and append to it.

With the default set, nothing moves. For D505 the present code asks for "CFG#CURRENTMONITORING|PRM#D505|ATB#Value", and the new concatenation produces that same string. If the attribute is found, the map entry is "D505", the handler is attached, and the value is sent under "D505" through GetDisplayModeValueWithUnit. D506 and D507 follow in the same order, and D164 is still handled after them. An id the model lacks is skipped without a message, as before.

With an override that yields only D505, the present lines would still bind and send D506 and D507 whenever the model holds them; the new loop asks the model for D505 alone. With an override that yields the three defaults plus, say, D508, a fourth lookup goes to "CFG#CURRENTMONITORING|PRM#D508|ATB#Value", and if that attribute exists its value is sent under "D508". An empty sequence is valid as well: no current is bound, and D164 is unaffected.

Opening the list creates one new hazard, which is repetition. If an override yields D505 twice, the map keeps a single entry because the indexer overwrites, yet the handler would be attached twice. Detaching once per map entry, which the map invites, would then leave one subscription behind, and until then each change would go out twice. I therefore run the ids through Distinct before binding, which needs System.Linq. I prefer this to skipping attributes already in the map, because that would also alter what a repeated Initialize does today, and nobody is asking for that.

The change handler should need no adjustment. The header comment says the mapping links each current attribute to its HMI key so that one handler serves all of them, and that holds for any number of entries. Detaching should likewise follow the map, though it is worth confirming in a test with a non-default set. The header does need correcting: it speaks of three fixed values and of a handler that serves "all three", so I word it as a default set and mention how a derived presenter picks another.

A test should pin the default first: given a model with all three currents, the HMI receives D505, D506 and D507 in that order, then D164. Then come a subclass with a single id, one with an additional id, and one that repeats an id, where a single change must lead to a single send. The last check is that after unlinking, a change to an additional current sends nothing, since that shows the wider set is released as cleanly as the default one.

@@ -1,14 +1,16 @@
 /*
- * Extends the D001 presenter with three current monitoring values, D505, D506 and D507, and the
+ * Extends the D001 presenter with current monitoring values, by default D505, D506 and D507, and the
  * configuration value D164. Initialize binds each of these attributes that exists in the device
  * model, sends its current value to the HMI and subscribes a handler that re-sends it on change.
  * The currents go out with their unit through GetDisplayModeValueWithUnit, and D164 goes out as a
  * plain string. currentMonitorParameterMapping links each current attribute to its HMI key so one
- * handler serves all three, and UnlinkDeviceParameters detaches every handler before the base
+ * handler serves them all. A derived presenter selects other currents by overriding
+ * CurrentMonitoringParameterIds. UnlinkDeviceParameters detaches every handler before the base
  * unlinks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DtmCommonShared.Common;
 using DtmCommonShared.Diagnostics;
 using KernelInterfaces.Techno;
@@ -33,6 +35,16 @@
         /// </summary>
         private DevValAttribute d164Attr;
 
+        /// <summary>
+        /// Ids of the CURRENTMONITORING parameters to monitor, in the order they are first sent.
+        /// Each id is also the HMI key. Override to monitor other currents; an empty sequence
+        /// monitors none.
+        /// </summary>
+        protected virtual IEnumerable<string> CurrentMonitoringParameterIds
+        {
+            get { return new[] { "D505", "D506", "D507" }; }
+        }
+
         #endregion
 
         #region Presenter adapter methods
@@ -50,42 +62,22 @@
             {
                 // Current monitoring
 
-                #region Current 1
-                DevValAttribute attribute = avatarDeviceModel.GetChild("CFG#CURRENTMONITORING|PRM#D505|ATB#Value") as DevValAttribute;
+                // An id listed twice is bound once, so its handler is never subscribed twice here.
+                foreach (var parameterId in CurrentMonitoringParameterIds.Distinct())
+                {
+                    var attribute = avatarDeviceModel.GetChild("CFG#CURRENTMONITORING|PRM#" + parameterId + "|ATB#Value") as DevValAttribute;
 
-                if (attribute != null)
-                {
-                    // The indexer overwrites an existing entry instead of throwing if the same
-                    // attribute is registered again.
-                    currentMonitorParameterMapping[attribute] = "D505";
-                    attribute.ValueChanged += CurrentMonitorParameters_ValueChanged;
-                    // The first value is sent at once with its unit, so the HMI does not wait for
-                    // a change.
-                    SendInfoToHmi("D505", GetDisplayModeValueWithUnit(attribute));
+                    if (attribute != null)
+                    {
+                        // The indexer overwrites an existing entry instead of throwing if the same
+                        // attribute is registered again.
+                        currentMonitorParameterMapping[attribute] = parameterId;
+                        attribute.ValueChanged += CurrentMonitorParameters_ValueChanged;
+                        // The first value is sent at once with its unit, so the HMI does not wait
+                        // for a change.
+                        SendInfoToHmi(parameterId, GetDisplayModeValueWithUnit(attribute));
+                    }
                 }
-                #endregion
-
-                #region Current 2
-                attribute = avatarDeviceModel.GetChild("CFG#CURRENTMONITORING|PRM#D506|ATB#Value") as DevValAttribute;
-
-                if (attribute != null)
-                {
-                    currentMonitorParameterMapping[attribute] = "D506";
-                    attribute.ValueChanged += CurrentMonitorParameters_ValueChanged;
-                    SendInfoToHmi("D506", GetDisplayModeValueWithUnit(attribute));
-                }
-                #endregion
-
-                #region Current 3
-                attribute = avatarDeviceModel.GetChild("CFG#CURRENTMONITORING|PRM#D507|ATB#Value") as DevValAttribute;
-
-                if (attribute != null)
-                {
-                    currentMonitorParameterMapping[attribute] = "D507";
-                    attribute.ValueChanged += CurrentMonitorParameters_ValueChanged;
-                    SendInfoToHmi("D507", GetDisplayModeValueWithUnit(attribute));
-                }
-                #endregion
 
                 d164Attr = avatarDeviceModel.GetChild("CFG#CONFIGURATION|PRM#D164|ATB#Value") as DevValAttribute;
 
